The code that fills the store dropdown on the POS terminal form is written out in full four times: twice where stores come from a branch lookup, and twice where the list must be emptied. Each copy repeats the text and value field names, and both emptying copies build the same blank table by hand. A change to how stores are shown has to be made in every copy, and missing one leaves the dropdown behaving differently by path. Have the binding described once, with the form behaving exactly as it does today.

The store dropdown, ddlStore, is bound in four spots, and each spells out the same steps: set DataSource, set DataTextField to "branch_name", set DataValueField to "branch_no", call DataBind. Two take their rows from SelectStoresOfBranch with the "%" pattern, one after showing the name of a valid branch and one while loading a stored record. The other two want an empty dropdown, so each first builds a DataTable with those two columns and no rows. Nothing misbehaves today, because all four copies agree. The weakness is that nothing keeps them in agreement.

The field names are the part most likely to drift. If someone wants the label to come from another column, they have to find all four copies, and the two empty tables need a matching column as well. A missed empty table is the nasty case: that path can look fine while being read and still bind against a column its table lacks. I want the pair of field names to live in one method, and the blank table that has to match them to sit right beside it.

There are really two ideas here, so I use two small private methods. BindStoreList takes the rows and does the four binding steps. ClearStoreList builds the two-column table without rows and passes it to BindStoreList. The lookup itself stays at the two places that need it, so the comment about the "%" pattern still sits directly above the call it explains, and each caller still shows which branch it asks for.

The tempting alternative is one method that takes a branch code and treats an empty code as "no stores". I reject it because it alters the record-loading path. That path calls SelectStoresOfBranch with whatever txtBranchNo.objNo holds after trimming, even if that is empty. Skipping the lookup for an empty code is probably harmless, but it is a different rule, and this work should not bring in a new one. I also prefer not to empty the dropdown by setting a null DataSource, since a list control does not drop its existing items when it is bound to null. Binding a real table with no rows does clear them, so I keep that technique as it is.

The parameter of BindStoreList is typed as object, which matches the type of DataSource. SelectStoresOfBranch probably returns a DataTable, but the binding does not depend on that, and object accepts anything that can be assigned to DataSource today. The method therefore narrows nothing and needs no cast.

Take branch code "0101" and suppose the lookup gives stores "010101" and "010102". Under the present lines the dropdown gets two items whose values are those codes and whose labels come from branch_name. Under the new lines the same rows go through BindStoreList and give the same two items. On the path that blanks objNo and objName and returns early, the present lines bind a table with no rows, so there are no items and SelectedValue is empty. ClearStoreList binds an equal table, with the same outcome.

Order matters in two places. When a record is loaded, ddlStore.SelectedValue is assigned model.pos_store straight after binding, so the bind must finish first; BindStoreList calls DataBind before it returns, and that holds. On the early-return path the popup is shown after the dropdown is emptied, and the Show call stays where it is. The reset that also sets ctlEnabled to true keeps emptying the stores inside the same block, so a reset that skips that block still leaves the store list alone.

A test should pin the dropdown's items, not the helpers. A valid branch should list its stores with codes as values and names as labels. Replacing a valid branch with a bad code should leave no items behind, which guards against stale stores surviving. Loading a record should end with its own store selected. Starting a form with the branch cleared should give an empty dropdown. All four should hold both before and after this work, since nothing a user sees is meant to change.

@@ -657,24 +657,14 @@
             txtBranchNo.objNo.Text = string.Empty;
             txtBranchNo.objName.Text = string.Empty;
 
-            DataTable dtStore = new DataTable();
-            dtStore.Columns.Add("branch_no");
-            dtStore.Columns.Add("branch_name");
-
-            ddlStore.DataSource = dtStore;
-            ddlStore.DataTextField = "branch_name";
-            ddlStore.DataValueField = "branch_no";
-            ddlStore.DataBind();
+            ClearStoreList();
             ModalPopupExtender.Show();
             return;
         }
 
         txtBranchNo.objName.Text = _branchBll.GetBranchName(sBranchNo);
         // The "%" pattern lists every store of the branch.
-        ddlStore.DataSource = _branchBll.SelectStoresOfBranch(txtBranchNo.objNo.Text.Trim(), "%");
-        ddlStore.DataTextField = "branch_name";
-        ddlStore.DataValueField = "branch_no";
-        ddlStore.DataBind();
+        BindStoreList(_branchBll.SelectStoresOfBranch(txtBranchNo.objNo.Text.Trim(), "%"));
 
         // The popup is shown again because this postback comes from inside the open form.
         ModalPopupExtender.Show();
@@ -822,10 +812,7 @@
 
         // The store list is rebuilt for the record's branch before the stored store is selected,
         // so the stored value must be one of that branch's stores.
-        ddlStore.DataSource = _branchBll.SelectStoresOfBranch(txtBranchNo.objNo.Text.Trim(), "%");
-        ddlStore.DataTextField = "branch_name";
-        ddlStore.DataValueField = "branch_no";
-        ddlStore.DataBind();
+        BindStoreList(_branchBll.SelectStoresOfBranch(txtBranchNo.objNo.Text.Trim(), "%"));
         ddlStore.SelectedValue = model.pos_store;
 
     }
@@ -848,14 +835,7 @@
             txtBranchNo.SetColName(string.Empty);
             txtBranchNo.objTextShow.Text = string.Empty;
             txtBranchNo.ctlEnabled = true;
-            DataTable dtStore = new DataTable();
-            dtStore.Columns.Add("branch_no");
-            dtStore.Columns.Add("branch_name");
-
-            ddlStore.DataSource = dtStore;
-            ddlStore.DataTextField = "branch_name";
-            ddlStore.DataValueField = "branch_no";
-            ddlStore.DataBind();
+            ClearStoreList();
         }
 
         txtPosID.Text = string.Empty;
@@ -869,6 +849,29 @@
     }
 
     /// <summary>
+    /// 绑定仓库下拉列表
+    /// </summary>
+    private void BindStoreList(object stores)
+    {
+        ddlStore.DataSource = stores;
+        ddlStore.DataTextField = "branch_name";
+        ddlStore.DataValueField = "branch_no";
+        ddlStore.DataBind();
+    }
+
+    /// <summary>
+    /// 清空仓库下拉列表
+    /// </summary>
+    private void ClearStoreList()
+    {
+        // The columns must match the field names BindStoreList uses.
+        DataTable dtStore = new DataTable();
+        dtStore.Columns.Add("branch_no");
+        dtStore.Columns.Add("branch_name");
+        BindStoreList(dtStore);
+    }
+
+    /// <summary>
     /// 更新画面显示状态
     /// </summary>
     private void RefreshForm()
